Point conversions between the legacy integer geometry and the double-based geometry accept an X/Y origin, but everything above a single point ignores it. Converting a whole path, island, set of islands, ExPolygon or list of ExPolygons always works in absolute coordinates, so a caller who wants geometry relative to a local origin must shift every point by hand, in both directions. Let callers give an origin for each of these conversions, applied to contours and holes alike, so that converting there and back with one origin restores the position. Calls without an origin must compile and behave as they do today.

The header comment promises that point conversion subtracts an optional X/Y origin on the way to doubles and adds it back on the way out. That promise stops at the point. FromLegacyPath calls FromScaledPoint with the point alone, ToLegacyPath calls ToScaledPoint with the point alone, and everything larger is built on those two. The header even says that the To methods work without any origin.

The cause is therefore a missing pass-through, not wrong arithmetic. FromIsland, FromIslands and FromExPolygon reach points only through FromLegacyPath, and ToIsland and ToExPolygon only through ToLegacyPath. None of them has a parameter in which a caller could state an origin, so a caller who needs local coordinates has to walk the result and rebuild it, or abandon these methods and convert point by point.

That matters because the two directions have to agree. If a caller shifts by hand on the way in and forgets the holes on the way out, the contour and its holes end up in different places, and nothing fails. Carrying one origin through the whole conversion removes that chance, since the outer path and every hole receive the same pair of values from the same call.

The obvious way is to append optional origin parameters to the existing methods, as the point methods do. I reject it because of how the methods are used. SupportHelper passes ToIsland and FromIsland straight to Select as method groups, and C# does not fill in optional parameters when it converts a method group to a delegate. A ToIsland with two optional longs would no longer fit a one-argument delegate, and those calls would stop compiling.

So I keep every present signature and give each conversion an overload that requires both originXUM and originYUM. Requiring both is deliberate. Select also has a form whose delegate receives the element and an index, and an overload with just one extra number would sit uncomfortably close to it. With three parameters on the island overloads, neither form of Select can pick them, and the existing method groups still resolve to the one-argument versions.

The signatures without an origin become thin calls that pass 0, 0. There is then one body per conversion, and the null handling and ordering cannot drift apart between two copies. Subtracting or adding zero leaves a coordinate alone, so their results do not move. The argument checks live in the origin versions and use the same parameter names, so a null path, island or polygon is still reported under the name it has now.

As an example on the way in, take a path with the points (1500, -200, 30) and (2500, 300, 30). FromLegacyPath gives 1500, -200 and 2500, 300 as X and Y today, whatever local frame the caller has in mind. With origin 1000, 0 the new overload gives 500, -200 and 1500, 300. Z stays 30 for both, because the origin has only X and Y. Without an origin the result is the absolute one, as now.

On the way out, take a region whose outer path holds (0, 0), (100, 0) and (100, 100), with a hole that starts at (20, 10). ToExPolygon returns those same numbers today. With origin 5000, 2000 the contour becomes (5000, 2000), (5100, 2000) and (5100, 2100), and the hole starts at (5020, 2010). The hole keeps its place relative to the contour, which is exactly what shifting by hand can easily break.

Some lambdas have to change shape. The projections in FromLegacyPath, FromIsland, FromExPolygon and ToLegacyPath are marked static, and a static lambda may not capture originXUM or originYUM, so those lose the modifier. FromExPolygons and ToIsland hand a method group to Select, and that has to become a lambda carrying the origin. The null filters capture nothing and stay static. The price is a small closure per call, which is negligible beside the lists being built.

The skipping rules deserve care because they are easy to disturb while threading parameters through. Null paths in an island are still dropped while empty ones stay as empty contours. Null islands, holes and polygons are still skipped, and a null contour still becomes an empty outer path. An origin has nothing to act on in any of these cases, so a shifted conversion has the same number of paths and regions as an unshifted one.

On the To side I keep the order in ToExPolygon, holes first and the outer path last, and one ExPolygon per region in ToExPolygons. ToLegacyPath and ToIsland have no explicit null check today; a null argument fails inside Select. I leave that as it is, since adding checks there would alter the exception for a purpose unrelated to origins.

One origin applies to a whole call, including all islands in FromIslands and all regions in ToExPolygons. I considered a separate origin per island, but FromIslands flattens everything into one contour list and loses the grouping, so a caller could not tell afterwards which origin belongs to which path. A caller who does want different frames can convert the islands one at a time.

The comments have to follow. The header sentence saying that the To methods work without any origin becomes false and needs replacing with a description of both forms. The remark on FromLegacyPath that no origin is passed remains right for the short form, so it stays there, and the new overloads get short summaries of what the shift covers.

Tests should pin down three things. An ExPolygon with a hole, converted with an origin and back with the same one, should return its original X, Y and Z values, contour and hole alike. Converting with 0, 0 should equal converting with no origin, for each pair of overloads. And passing FromIsland and ToIsland to Select as method groups should keep compiling, since that is the use most easily broken by a later tidy-up towards optional parameters.

@@ -3,7 +3,9 @@
  * ExPolygons) and the double-based PathD, PathsD, ClosedRegionD and ClosedRegionsD. Point
  * conversion subtracts an optional X/Y origin on the way to doubles and adds it back on the way
  * out. The From methods skip null paths, islands and polygons and tag every path as a contour. The
- * To methods convert each path back point by point without any origin.
+ * To methods convert each path back point by point. Every path, island, polygon and region
+ * conversion also has an overload that takes the origin and applies it to all points, holes
+ * included; the overloads without an origin leave the coordinates unshifted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,34 @@
         /// </summary>
         public static PathD FromLegacyPath(IEnumerable<ScaledPoint> path, PathKind kind)
         {
+            return FromLegacyPath(path, kind, 0, 0);
+        }
+
+        /// <summary>
+        /// The same origin is subtracted from every point, so the path moves but keeps its shape.
+        /// </summary>
+        public static PathD FromLegacyPath(IEnumerable<ScaledPoint> path, PathKind kind, long originXUM, long originYUM)
+        {
             ArgumentNullException.ThrowIfNull(path);
-            return new PathD(path.Select(static p => FromScaledPoint(p)), kind);
+            return new PathD(path.Select(p => FromScaledPoint(p, originXUM, originYUM)), kind);
         }
 
         public static PathsD FromIsland(IEnumerable<IEnumerable<ScaledPoint>> island)
+        {
+            return FromIsland(island, 0, 0);
+        }
+
+        /// <summary>
+        /// The origin parameters are required rather than optional, because the overload without
+        /// them is passed as a method group, where optional parameters are not filled in.
+        /// </summary>
+        public static PathsD FromIsland(IEnumerable<IEnumerable<ScaledPoint>> island, long originXUM, long originYUM)
         {
             ArgumentNullException.ThrowIfNull(island);
             // Null paths are dropped, but empty paths are kept as empty contours.
-            return new PathsD(island.Where(static path => path != null).Select(static path => FromLegacyPath(path!, PathKind.Contour)), PathKind.Contour);
+            return new PathsD(
+                island.Where(static path => path != null).Select(path => FromLegacyPath(path!, PathKind.Contour, originXUM, originYUM)),
+                PathKind.Contour);
         }
 
         /// <summary>
@@ -61,6 +82,14 @@
         /// islands are skipped.
         /// </summary>
         public static PathsD FromIslands(IEnumerable<IEnumerable<IEnumerable<ScaledPoint>>> islands)
+        {
+            return FromIslands(islands, 0, 0);
+        }
+
+        /// <summary>
+        /// Flattens like the overload without an origin, and all islands share the one origin.
+        /// </summary>
+        public static PathsD FromIslands(IEnumerable<IEnumerable<IEnumerable<ScaledPoint>>> islands, long originXUM, long originYUM)
         {
             ArgumentNullException.ThrowIfNull(islands);
             var result = new PathsD(PathKind.Contour);
@@ -71,7 +100,7 @@
                     continue;
                 }
 
-                foreach (var path in FromIsland(island))
+                foreach (var path in FromIsland(island, originXUM, originYUM))
                 {
                     result.Add(path);
                 }
@@ -82,56 +111,101 @@
 
         public static ClosedRegionD FromExPolygon(ExPolygon polygon)
         {
+            return FromExPolygon(polygon, 0, 0);
+        }
+
+        /// <summary>
+        /// The contour and the holes are shifted by the same origin, so they stay aligned.
+        /// </summary>
+        public static ClosedRegionD FromExPolygon(ExPolygon polygon, long originXUM, long originYUM)
+        {
             ArgumentNullException.ThrowIfNull(polygon);
             // A null contour becomes an empty outer path rather than an error, and ClosedRegionD
             // accepts it because its kind is Contour.
-            var outer = FromLegacyPath(polygon.Contour ?? new List<ScaledPoint>(), PathKind.Contour);
+            var outer = FromLegacyPath(polygon.Contour ?? new List<ScaledPoint>(), PathKind.Contour, originXUM, originYUM);
             // Null hole entries are skipped, and the remaining holes keep their order.
             var holes = (polygon.Holes ?? new Polygons())
                 .Where(static hole => hole != null)
-                .Select(static hole => FromLegacyPath(hole!, PathKind.Contour));
+                .Select(hole => FromLegacyPath(hole!, PathKind.Contour, originXUM, originYUM));
             return new ClosedRegionD(outer, holes);
         }
 
         public static ClosedRegionsD FromExPolygons(IEnumerable<ExPolygon> polygons)
+        {
+            return FromExPolygons(polygons, 0, 0);
+        }
+
+        /// <summary>
+        /// All polygons share the one origin, so their positions relative to each other are kept.
+        /// </summary>
+        public static ClosedRegionsD FromExPolygons(IEnumerable<ExPolygon> polygons, long originXUM, long originYUM)
         {
             ArgumentNullException.ThrowIfNull(polygons);
             // Null polygons are skipped, so the result can have fewer regions than the input.
-            return new ClosedRegionsD(polygons.Where(static polygon => polygon != null).Select(FromExPolygon));
+            return new ClosedRegionsD(polygons
+                .Where(static polygon => polygon != null)
+                .Select(polygon => FromExPolygon(polygon, originXUM, originYUM)));
         }
 
         public static List<ScaledPoint> ToLegacyPath(PathD path)
         {
-            return path.Select(static p => ToScaledPoint(p)).ToList();
+            return ToLegacyPath(path, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds the origin back to every point; pass the origin that was used to convert the path
+        /// to doubles to restore its position.
+        /// </summary>
+        public static List<ScaledPoint> ToLegacyPath(PathD path, long originXUM, long originYUM)
+        {
+            return path.Select(p => ToScaledPoint(p, originXUM, originYUM)).ToList();
         }
 
         public static List<List<ScaledPoint>> ToIsland(PathsD paths)
         {
+            return ToIsland(paths, 0, 0);
+        }
+
+        public static List<List<ScaledPoint>> ToIsland(PathsD paths, long originXUM, long originYUM)
+        {
             // The kind of the collection is not checked, so any PathsD converts.
-            return paths.Select(ToLegacyPath).ToList();
+            return paths.Select(path => ToLegacyPath(path, originXUM, originYUM)).ToList();
         }
 
         public static ExPolygon ToExPolygon(ClosedRegionD region)
+        {
+            return ToExPolygon(region, 0, 0);
+        }
+
+        /// <summary>
+        /// The origin is added back to the outer path and to every hole.
+        /// </summary>
+        public static ExPolygon ToExPolygon(ClosedRegionD region, long originXUM, long originYUM)
         {
             ArgumentNullException.ThrowIfNull(region);
             // Holes are converted first, in their stored order, and the outer path last.
             var holes = new Polygons();
             foreach (var hole in region.Holes)
             {
-                holes.Add(new List<ScaledPoint>(ToLegacyPath(hole)));
+                holes.Add(new List<ScaledPoint>(ToLegacyPath(hole, originXUM, originYUM)));
             }
 
-            return new ExPolygon(new List<ScaledPoint>(ToLegacyPath(region.Outer)), holes);
+            return new ExPolygon(new List<ScaledPoint>(ToLegacyPath(region.Outer, originXUM, originYUM)), holes);
         }
 
         public static ExPolygons ToExPolygons(IEnumerable<ClosedRegionD> regions)
+        {
+            return ToExPolygons(regions, 0, 0);
+        }
+
+        public static ExPolygons ToExPolygons(IEnumerable<ClosedRegionD> regions, long originXUM, long originYUM)
         {
             ArgumentNullException.ThrowIfNull(regions);
             // One ExPolygon is created per region, in enumeration order.
             var polygons = new ExPolygons();
             foreach (var region in regions)
             {
-                polygons.Add(ToExPolygon(region));
+                polygons.Add(ToExPolygon(region, originXUM, originYUM));
             }
 
             return polygons;
